The property-company page only hands its data to the view on a full page load. Once the add or edit post succeeds, client script cannot read back what was stored without reloading the whole page, because the controller has no way to return the company record as JSON. Add a JSON read action, `GetPropertyCompanies`, that the page can post to. It should return the same company data the page shows, with a success flag. A company that has not been saved yet should come back as no rows, not as a blank placeholder row. Failures should be reported like the save actions do.

Today the controller has one read path, the `PropertyCompanies` action. It builds a `BDU_ROOM_COMPANYS` with only `COMP_CODE` set to 1 and passes it to `SeltCommunityInfo`. If the resulting `DataTable` has no rows, it appends one row of empty strings. It then stores the table in `ViewData["roomCompanysData"]` and renders the view. The two post actions, `SavePropertyCompanies` and `EditPropertyCompanies`, answer with `Json(result)`, where `result` is a `Common.Result` carrying `Flag` and `ErrorMsg`. So after a save, the client learns only whether the save succeeded. To see the stored values, for example defaults the business layer filled in, it has to reload the page. That gap is what I want to close.

The query itself is three lines inside the page action's try block. I need the same query from a second action, so I am moving it into a private method, `QueryPropertyCompanies`, that returns the table. The page action then reads `DataTable dt = QueryPropertyCompanies();` and keeps its padding loop and `ViewData` assignment as they are. The comment about the query object carrying only `COMP_CODE = 1` moves with the code. Because the method is private, MVC does not expose it as an action. Callers of `PropertyCompanies()` keep getting a `ViewResult` whose `roomCompanysData` is the same table, padded the same way when empty.

The new action, `GetPropertyCompanies`, follows the save actions closely. It is marked `[AcceptVerbsAttribute(HttpVerbs.Post)]`, creates a `Common.Result` up front, and wraps the work in try/catch. On failure it logs with `string.Format("Method name is {0}", "GetPropertyCompanies")`, sets `Flag` false and an `ErrorMsg` in the same style as the other two messages, and returns `Json(result)`. On success it returns `Json(new { Flag = true, Rows = ... })`. The client then checks `Flag` the same way for all three actions and finds the data under `Rows`.

I chose POST over GET for two reasons. `Json(...)` in MVC refuses to answer a GET unless `JsonRequestBehavior.AllowGet` is passed, and the existing JSON actions here are all POST only. Keeping the read as POST means the page script uses the same call pattern for read and write, and the controller does not need a new setting. The action takes no parameters, just as the page action takes none, so the company it returns is the one the page shows.

I did not reuse `Common.Result` for the success payload. All I can rely on is that it has `Flag` and `ErrorMsg`. Whether it has a slot for arbitrary data is in another assembly and would still have to be checked. An anonymous object with `Flag` plus `Rows` gives the same top-level shape the client already reads, without touching that type.

The `DataTable` cannot go to `Json` as it is. `JavaScriptSerializer` walks public properties, and a `DataTable` links to its columns, rows and parent set, which point back at the table. That probably ends in a circular-reference error, or at best in a payload full of schema noise. So a second private helper, `ToRowList`, turns the table into a `List<Dictionary<string, object>>`. There is one dictionary per `DataRow`, keyed by `DataColumn.ColumnName`. This needs `System.Collections.Generic`, which the file does not import yet, so a using line is part of the change.

Inside that conversion, `DBNull.Value` is mapped to an empty string. The page already treats empty strings as "no value" in its padding row, and serializing `DBNull` would give an object or a null the client does not expect. Other values pass through unchanged, so numbers stay numbers. A `DateTime` column, if the table has one, comes out in the serializer's own `\/Date(...)\/` form. I am leaving that alone rather than inventing a date format the view does not use.

The deliberate difference from the page is the empty case. The page pads a row of empty strings so the view always has `Rows[0]` to read. For a JSON consumer, that pad would look exactly like a saved company whose fields are all blank. So `GetPropertyCompanies` calls `QueryPropertyCompanies` directly and skips the padding. "Nothing saved yet" arrives as `Rows` being an empty array. A comment in the new action says so, so nobody later "fixes" it to match the page.

Here is the empty case. Suppose the query returns a table with columns `COMP_CODE`, `COMP_NAME` and `COMP_PHONE` and no rows. Today the only reader is the page, which shows one row of three empty strings. With the change the page still shows that, and `GetPropertyCompanies` returns `{"Flag":true,"Rows":[]}`.

Here is a saved record. Take one row with `COMP_CODE` 1, `COMP_NAME` "Example" and a null `COMP_PHONE`. The page renders it as before, since its padding loop is not entered. The new action returns `{"Flag":true,"Rows":[{"COMP_CODE":1,"COMP_NAME":"Example","COMP_PHONE":""}]}`. If `SeltCommunityInfo` throws, the page still redirects to the error page, and the new action returns `Flag` false with its read-failure message.

I also need to keep the file's header comment accurate. It currently says the controller serves the page and "its two JSON save actions", and it describes failures only for the page and the posts. I am rewording it to cover the JSON read action too: it reports failures the same way the posts do, and it sends an empty row list instead of the page's placeholder row.

Nothing in `SavePropertyCompanies` or `EditPropertyCompanies` changes. Their reflection binding, the preset `COMP_CODE = 1` in edit, their messages and their return values all stay as they are. The page action's error handling and redirect target are also the same lines as before, now around a call to the helper. The `ViewData` key name stays `roomCompanysData`.

A test should pin down four things. `GetPropertyCompanies` on an empty store returns `Flag` true and zero rows, while `PropertyCompanies` on the same store still yields one blank row. After a `SavePropertyCompanies` post, the new action returns one row whose column values match what the page table holds in `Rows[0]`. A column stored as null comes back as an empty string, not as null. The existing test sequence of page read, save, edit and page read needs no change, because the page action's result is the same.

One edge I checked is a query that returns a table with no columns at all. `ToRowList` then produces empty dictionaries, one per row, which serializes harmlessly. A null table would already break the page action today through `dt.Rows`, so I am not adding a guard for it in the new path. If it did happen, the catch block would report it as a failed read.

@@ -1,9 +1,12 @@
 /*
- * Serves the property-company page and its two JSON save actions. The page action queries company
- * data through the community business layer and puts the resulting table in ViewData for the view.
+ * Serves the property-company page, a JSON read action and two JSON save actions. The page action
+ * queries company data through the community business layer and puts the resulting table in
+ * ViewData for the view; the read action returns the same query as a JSON row list without the
+ * page's placeholder row, so an unsaved company comes back as an empty list.
  * The add and edit actions build a company object from posted form fields by reflection and pass
  * it to that layer. Any failure is logged with the method name; the page then redirects to an
- * error page, and the posts return a Result with Flag false and a message.
+ * error page, and the posts (the read action included) return a Result with Flag false and a
+ * message.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -12,6 +15,7 @@
 using System.Reflection;
 using System;
 using System.Data;
+using System.Collections.Generic;
 
 namespace LANRANIA.Controllers
 {
@@ -28,11 +32,7 @@
         {
             try
             {
-                BDU.CommunityInfo.BDU_ROOM_COMPANYS bduRoomCompanys = new BDU.CommunityInfo.BDU_ROOM_COMPANYS();
-                // The query object carries only COMP_CODE = 1, and its other properties keep their
-                // defaults; it is the only input SeltCommunityInfo receives.
-                bduRoomCompanys.COMP_CODE = 1;
-                DataTable dt = Bll.CommonBll.ICommunityInfo.SeltCommunityInfo<BDU.CommunityInfo.BDU_ROOM_COMPANYS>(bduRoomCompanys);
+                DataTable dt = QueryPropertyCompanies();
 
                 // When no row matches, one row with an empty string in every column is appended,
                 // so the view always has a row to read. For example, a five-column table gets one
@@ -59,6 +59,32 @@
                 return RedirectToAction("ErrorPage", "Error");
             }
             return View();
+        }
+
+        /// <summary>
+        /// 取得物业公司信息（JSON）
+        /// </summary>
+        /// <returns></returns>
+        [AcceptVerbsAttribute(HttpVerbs.Post)]
+        public ActionResult GetPropertyCompanies()
+        {
+            Common.Result result = new Common.Result();
+
+            try
+            {
+                // Unlike the page action, no blank row is padded in: a company that has not been
+                // saved yet comes back as an empty Rows list, so the caller can tell the two apart.
+                DataTable dt = QueryPropertyCompanies();
+                return Json(new { Flag = true, Rows = ToRowList(dt) });
+            }
+            catch (Exception e)
+            {
+                _logger.Error(string.Format("Method name is {0}", "GetPropertyCompanies"), e);
+                result.Flag = false;
+                result.ErrorMsg = " 物业公司信息的读取失败，请刷新后重试！";
+            }
+
+            return Json(result);
         }
 
         /// <summary>
@@ -134,6 +160,41 @@
 
             return Json(result);
         }
+
+        /// <summary>
+        /// 查询代表物业公司
+        /// </summary>
+        /// <returns></returns>
+        private DataTable QueryPropertyCompanies()
+        {
+            BDU.CommunityInfo.BDU_ROOM_COMPANYS bduRoomCompanys = new BDU.CommunityInfo.BDU_ROOM_COMPANYS();
+            // The query object carries only COMP_CODE = 1, and its other properties keep their
+            // defaults; it is the only input SeltCommunityInfo receives.
+            bduRoomCompanys.COMP_CODE = 1;
+            return Bll.CommonBll.ICommunityInfo.SeltCommunityInfo<BDU.CommunityInfo.BDU_ROOM_COMPANYS>(bduRoomCompanys);
+        }
+
+        /// <summary>
+        /// 将查询结果转换为可序列化的行列表
+        /// </summary>
+        /// <returns></returns>
+        private static List<Dictionary<string, object>> ToRowList(DataTable dt)
+        {
+            // One dictionary per row, keyed by column name. DBNull becomes an empty string, the
+            // same "no value" the page uses; every other value is passed through unchanged.
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                Dictionary<string, object> row = new Dictionary<string, object>();
+                foreach (DataColumn column in dt.Columns)
+                {
+                    object value = dr[column];
+                    row[column.ColumnName] = value == DBNull.Value ? "" : value;
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
         #endregion
 
     }
